The rule that spaces and '#' in a theme's words never have to be collected is spelled out twice in ThemeLetters: once when the saved flags are first created, and again, negated, when progress is counted. If the two drift apart, progress would no longer match what the player can collect. State the rule once and make both places easier to read, with no change to behaviour or saved data.

Two loops in this class ask the same question about a character: does the player have to collect it, or is it given for free? When the flags are first created, a character that is a space or '#' gets true in both collected and notified, and anything else gets false in both. When progress is counted, the same characters are skipped, and the rest raise needed and, if already gathered, collected. The first loop writes the test as two Contains calls joined by "or", the second as two negated Contains calls joined by "and". They agree today, but only for as long as someone keeps them in step. If a word ever needed another free character, say a hyphen, and only the first loop learned about it, the hyphen would start out collected and also be counted as progress the player never made.

I want the rule in one small private method that takes a char, with a comment saying what the two characters mean. Both loops already index themeLettersList, which holds char arrays, so turning each character into a string to search it is a detour. A one-character string contains " " exactly when the character is a space, and the same goes for "#", so a direct comparison gives the same answer for every input. A tab or a no-break space does not match now and will not match afterwards.

With the rule named, the branch in the flag setup has nothing left to decide: both arms assign the same two fields, and the value is the answer itself. I can store the answer in a local and assign it to both. In the counting loop, I prefer to skip free characters up front, which takes away a level of nesting. Another way would be to count only positions whose flag was false at the start, but the collected array does not remember that, so the character itself has to be tested.

Take the word "A B#". Today the setup gives true, in both arrays, to positions 1 and 3 and false to positions 0 and 2; the new lines give the same. If the player has then gathered the A, the counting loop passes over positions 1 and 3 and ends with needed at 2 and collected at 1, before and after. A word made only of spaces and '#' leaves both counters at 0 either way.

The arrays, their types and their contents stay as they are, so existing saves should read back unchanged. The theme letters screen picks what to display from completedThemes, which neither loop touches. A test should pin the initial flags for a word mixing letters, a space and '#', including that notified equals collected, and then the progress share after one letter is gathered.

@@ -59,19 +59,19 @@
 
                 for (int j = 0; j < words[i].Length; j++)
                 {
-                    if (themeLettersList[i][j].ToString().Contains(" ") || themeLettersList[i][j].ToString().Contains("#"))
-                    {
-                        Data.themeLetters[i].collected[j] = true;
-                        Data.themeLetters[i].notified[j] = true;
-                    }
-                    else
-                    {
-                        Data.themeLetters[i].collected[j] = false;
-                        Data.themeLetters[i].notified[j] = false;
-                    }
-                }
-            }
-        }
+                    bool free = IsFreeCharacter(themeLettersList[i][j]);
+                    Data.themeLetters[i].collected[j] = free;
+                    Data.themeLetters[i].notified[j] = free;
+                }
+            }
+        }
+    }
+
+    // Spaces and '#' never have to be collected by the player: they count as collected from the
+    // start and are left out when progress is counted.
+    private static bool IsFreeCharacter(char c)
+    {
+        return c == ' ' || c == '#';
     }
 
     public void LoadAll()
@@ -123,14 +123,12 @@
             {
                 for (int j = 0; j < Data.themeLetters[i].collected.Length; j++)
                 {
-                    if (!themeLettersList[i][j].ToString().Contains(" ") && !themeLettersList[i][j].ToString().Contains("#"))
-                    { 
-                        needed++;
-                        if (Data.themeLetters[i].collected[j])
-                        {
-                            collected++;
-                        }
-                    }
+                    if (IsFreeCharacter(themeLettersList[i][j]))
+                        continue;
+
+                    needed++;
+                    if (Data.themeLetters[i].collected[j])
+                        collected++;
                 }
                 break;
             }
